Several single commands in the detail view model tell the surrounding UI about themselves more than once. Choosing a block, adding, duplicating or deleting a view, making a fragment, picking materials from the library, selecting a layer's elements and loading a document can each raise Changed two or more times, some of them halfway through the command. Every extra notice makes listeners refresh for a state that is about to change again. Each of these commands should raise Changed once, after its last document or selection step. Results, dialogs and return values must stay as they are.

RaiseChanged today is a single line: if anyone listens, it fires Changed immediately. It has no idea whether the caller is finished or is in the middle of a command with more steps to come. That is fine for a command that ends in one call, but a command made of several steps, each of which announces itself, produces a small burst of notices where the listener needs only the last.

SetBlock is the clearest case. It switches Tool to Insert and then calls RaiseChanged explicitly. The tool switch goes through the editor, whose own tool notice probably leads back into RaiseChanged, so one click on a block in the palette reaches listeners twice. AddFromLibrary has the same shape: it calls SetMaterial, then Edited, and both probably end in a notice of their own.

The view commands join a document change to an editor change. AddView and CreateFragment call Edited and then assign ActiveView; DuplicateView calls Edited and then selects the copy; DeleteView clears the view selection and then calls Edited. SelectLayerShapes clears the view selection and then selects the shapes, which is probably two selection notices. Loading a document hands it to the editor through SetDocument first, and the editor may well announce its cleared selection or new active view before the rest of the settings are brought into line.

The cost lies with the listeners. I know that the workspace answers Changed by scheduling a rebuild, and a scheduled rebuild probably absorbs some repeats. A listener that refreshes directly pays in full for each one. I don't want the cost of a click to depend on how well every listener defends itself, when the class that raises the event knows exactly where a command begins and ends.

There is a second reason beyond the count. The intermediate notices describe states nobody should draw. In DeleteView the notice from clearing the selection arrives after the view has left the document but before Edited has run. In AddView the first notice arrives while the previous view is still the active one. Work done for those moments is thrown away by the very next notice, so dropping them loses nothing useful.

I considered simply deleting the explicit RaiseChanged in SetBlock and relying on the tool switch. That breaks when Insert is already the current tool: the editor probably stays silent when the value does not change, and picking a different block would then go unannounced. Reordering steps doesn't help either, because each step still announces itself. Posting the event through the dispatcher would merge the bursts, but it would make Changed asynchronous for every caller, including those that may expect listeners to be current when a command returns.

So I hold notices back for the duration of a command. A private helper, Batch, takes the steps as an Action and counts how deep it is. While the depth is above zero, RaiseChanged only records that a notice is due. When the outermost batch finishes, the recorded notice is raised once, synchronously, before Batch returns. Outside a batch RaiseChanged behaves as it does today, so single-step commands and changes coming straight from the editor keep their timing.

Take SetBlock with a known id while another tool is current. Under the present lines the tool switch probably gives one notice and the explicit call gives another, so two. Under the new lines both are recorded and one goes out, with the block set and Insert active. If Insert is already current, the explicit call gives one notice today and still gives one afterwards. An unknown id returns before the batch and raises nothing, as now.

Take AddFromLibrary with two materials picked. Today SetMaterial probably announces the new current material, and Edited then announces the document change: two notices. Afterwards there is one, raised when both have run, and the method still returns the id of the first picked material. When the picker comes back null or empty, the method returns null before reaching the batch, so nothing is raised in either version.

Nesting needs care because the batched steps call other public methods, and one of those may later gain a batch of its own. With a plain flag the inner batch would release the notice too early; with a depth count only the outermost does. I clear the pending mark before raising, so a listener that starts another command from its handler finds a clean state, and an exception thrown by a listener does not leave a stale mark that fires again after an unrelated command.

The release sits in a finally block. If a step throws halfway, the depth must still come down, or Changed would be silent for the rest of the session. I also raise the pending notice in that case, because a step that has already completed would have reached listeners today. The drawback is that a listener failing during that release would hide the first exception; I accept that, since both would be programming errors.

Dialogs must not run inside a batch. A modal dialog keeps the message loop turning, and any notice raised meanwhile would wait until it closes. In all the commands concerned the dialog part comes first, so I wrap only the steps that follow it, and the helper's comment says so. In SelectLayerShapes the call to Focus also stays outside, so it still comes after listeners have heard of the new selection. For loading, I keep LoadDocument as the entry point and let it run the existing body as one batch, which avoids reshaping that body.

Callers notice one thing: fewer Changed events from these commands, and none from halfway through them. Anyone counting events or relying on the intermediate one would see a difference, though a listener that reads the current state ends up with the same picture. Notices that do not pass through RaiseChanged are untouched by this. Whether the host sends out its own event when it is marked edited still has to be checked, but that would not change either way.

A test should subscribe to Changed and count. SetBlock with a known id should give exactly one notice from a different tool and one when Insert is already current, and none for an unknown id. DuplicateView should give one, and inside the handler the copy should already be the selected view. Replacing the host's document should give one, with the material and block settings already valid for the new document. A last case should make a handler throw once and then check that the next command still raises Changed a single time.

@@ -61,12 +61,52 @@
         public event EventHandler StatusChanged;
         public Action<bool> SelectDrawTab { get; set; }
 
+        // How many Batch calls are running, and whether a notice came in during one of them.
+        private int _batchDepth;
+        private bool _changedPending;
+
         private void RaiseChanged()
         {
+            // Inside a batch the notice is only remembered, and the end of the batch raises it.
+            if (_batchDepth > 0)
+            {
+                _changedPending = true;
+                return;
+            }
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the steps of one command and raises Changed once after the last of them, or not at
+        /// all when no step asked for it. A nested batch leaves the notice to the outermost one.
+        /// Dialogs stay outside, because every notice is held back while a batch runs.
+        /// </summary>
+        private void Batch(Action steps)
+        {
+            _batchDepth++;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Runs after an error too, so the steps already done still reach the listeners.
+                _batchDepth--;
+                if (_batchDepth == 0 && _changedPending)
+                {
+                    _changedPending = false;
+                    RaiseChanged();
+                }
+            }
+        }
+
+        // Listeners hear of a new document once, after the settings below fit it.
         private void LoadDocument()
+        {
+            Batch(ReplaceDocument);
+        }
+
+        private void ReplaceDocument()
         {
             _editor.SetDocument(_host.Document, _host.IsHistoryStep);
             // A material or block id from the previous document may not exist in this one, so it
@@ -117,8 +157,12 @@
             // tool.
             if (Document.FindBlock(id) == null) return;
             Settings.Block = id;
-            Tool = DetailTool.Insert;
-            RaiseChanged();
+            // The explicit notice covers the case where Insert is already the current tool.
+            Batch(delegate
+            {
+                Tool = DetailTool.Insert;
+                RaiseChanged();
+            });
         }
 
         public void SettingsChanged()
@@ -191,8 +235,12 @@
                 Document.Views.Remove(added);
                 return;
             }
-            Edited();
-            _editor.ActiveView = added;
+            // Listeners hear of the new view once, when it is already the active one.
+            Batch(delegate
+            {
+                Edited();
+                _editor.ActiveView = added;
+            });
         }
 
         /// <summary>
@@ -233,17 +281,23 @@
                 (inside > 0 ? "\nФрагментите от него (" + inside + ") остават като празни изгледи." : string.Empty),
                 "Изтриване на изглед")) return;
             DetailRules.RemoveView(Document, view);
-            // Clears the view selection so it does not point at the removed view.
-            _editor.SelectView(null);
-            Edited();
+            Batch(delegate
+            {
+                // Clears the view selection so it does not point at the removed view.
+                _editor.SelectView(null);
+                Edited();
+            });
         }
 
         public void DuplicateView(DetailView view)
         {
             if (view == null || view.Paper) return;
             DetailView copy = DetailRules.DuplicateView(Document, view);
-            Edited();
-            _editor.SelectView(copy);
+            Batch(delegate
+            {
+                Edited();
+                _editor.SelectView(copy);
+            });
         }
 
         public void SetViewScale(DetailView view, double scale)
@@ -345,8 +399,11 @@
             SketchPoint place = FreePlace();
             // The fragment goes to the same free spot that a new view would take.
             DetailView fragment = DetailRules.AddFragment(Document, source, first, second, scale, place.X, place.Y);
-            Edited();
-            _editor.ActiveView = fragment;
+            Batch(delegate
+            {
+                Edited();
+                _editor.ActiveView = fragment;
+            });
         }
 
         private void OnItemActivated(DetailSceneKind kind, DetailView view)
@@ -382,8 +439,11 @@
             foreach (DetailMaterial material in picked)
                 if (Document.FindMaterial(material.Id) == null) Document.Materials.Add(DetailMaterialLibrary.ForDocument(material));
             // The first picked material becomes current even when it was already in the document.
-            SetMaterial(picked[0].Id);
-            Edited();
+            Batch(delegate
+            {
+                SetMaterial(picked[0].Id);
+                Edited();
+            });
             return picked[0].Id;
         }
 
@@ -495,9 +555,12 @@
 
         public void SelectLayerShapes(DetailLayer layer)
         {
-            // Clears any view selection before selecting the layer's shapes.
-            _editor.SelectView(null);
-            _editor.Select(DetailRules.ShapesOnLayer(Document, layer));
+            Batch(delegate
+            {
+                // Clears any view selection before selecting the layer's shapes.
+                _editor.SelectView(null);
+                _editor.Select(DetailRules.ShapesOnLayer(Document, layer));
+            });
             _editor.Focus();
         }
 
